The office screen tests mostly have the user take everything on offer. Nothing checks what happens when only part is taken: one entry ticked while another waits in the review queue, a lease catch-up run to an earlier date than the books are behind, or a month close that stops short of the last month offered. People work this way every day, and a screen that posted, filed or locked more than was picked would go unnoticed. Please cover these three partial choices, including rejecting the remaining queue entry with a reason and finishing the rest afterwards.

The three screens in question all offer a set of things and let the user pick from it: entries to tick, a date to run to, a month to close up to. The interesting failure in such a screen is doing more than was picked. If every case picks the whole set, a view model that ignored the pick entirely would still give the right answer, because all and the chosen ones are the same thing. That is the gap I want to shut, in three places where the pick has accounting consequences.

For the review queue I need two waiting entries that differ in both document number and account. The register test already saves an asset and then a building insurance prepayment, with the asset coming from a helper and the prepayment typed out inline over two lines. I would rather give the insurance its own small helper beside the asset one than type the same five fields again. The existing test then calls it, and the form receives exactly the same labels and values as now, so nothing that test checks should move.

With those two saved, ticking only the first entry should produce a single outcome, and it should be posted. The cost of 12,000 lands on account 1900 as 1,200,000, while 1230 stays at 0 because the insurance is still waiting. If accepting ticked entries took the whole queue instead, there would be two outcomes and 1230 would also carry 1,200,000, so the case fails in more than one visible way. That is deliberate: the balance is what matters to the books, and the outcome count says where it went wrong.

The message after a partial accept deserves some care. I want it to name the document that posted, and I want it not to claim that nothing else is waiting. I do not pin the full sentence, since the exact wording for one posted and one waiting entry is something I would only be inferring. Checking the name and the absence of the false claim covers what would mislead a user, without tying the test to phrasing it has no special reason to own.

The remaining entry is then ticked and rejected with a real reason. I expect a count of 1, an empty list on screen, nothing pending in the queue itself, and the two balances unchanged from before. Looking at both the view model and the queue matters, because a screen could clear its own list while the draft stayed behind. I leave alone what happens to the prepayment's register row after a rejection. That is a separate rule, and I would have to check it before asserting anything about it.

The lease catch-up test already builds good material: one lease with four quarterly cheques of 3,000,000, and a comment that three postings are due by 28 February. I need the same books for a second case, so the construction moves into a builder that returns them, in the manner of the summary-commented builder for a bill a month. The existing test starts from the builder instead of making the lease itself. The lease, the cheque numbers, the dates and the amounts all carry over as they stand, and the comment about the cheque dates goes with them into the builder's summary.

The new lease case types 31/01/2025 while the as-of date stays at 28 February. Of the three postings, the invoice for the first cheque and REC-L-1-000 should be filed, and REC-L-1-001 should not. So the message should open with 2 postings up to 2025-01-31, and the count still behind at 28 February should be 1. Were the run to use the as-of date in place of the typed one, it would file three and leave 0 behind. A run whose typed date equals the as-of date cannot tell those two behaviours apart, which is why the dates have to differ here.

A second run to 28/02/2025 then has to pick up exactly what the first one left. I check that the queue holds the three documents in order, with no repeat of the first two, and that nothing is behind any more. For this second message I only ask whether it reports that something went to the queue. A single posting is probably worded in the singular, and the plural form is already checked by the first run, so there is little to gain from guessing at the other.

For the month close, the quarter's books have a bill in each of January, February and March. Choosing 28 February should list and lock 2025-01 and 2025-02 only, with the status reading as closed to 2025-02-28. Locking too much is the worst of the three mistakes, since a close is not something a user can take back. To show that March is really open and not merely missing from the list, the test posts another bill dated 20 March and checks that account 5100 reaches 350,000: three bills of 100,000 and one of 50,000.

After that I open the screen afresh for the second close instead of reusing the first view model. That is how someone would come back to it later, and it keeps the case from depending on whether the offered months refresh in place after a lock. The fresh screen should offer 31 March alone, list 2025-03 as the only month to lock, and leave all three months locked when it is done.

I considered widening the existing cases instead, for example unticking one entry in the register test. That would weaken what it says about all three documents posting together, and it would make one long test answer for two questions. Separate cases with names that state the partial pick read better when they fail, and they leave every present check in force. The only present lines that change are the two pieces of setup that become shared.

I keep to calls these screens already answer in this class, so no new import is needed. The figures I rely on come from the setup itself, apart from the split of lease postings at the end of January. That split follows from the first cheque being dated 1 January and from monthly documents numbered 000 and 001 both falling due by the end of February. If it proves wrong, the first assertion on the message will say so plainly.

@@ -41,6 +41,11 @@
     private static RegisterEntryVm Asset(TestBooks t, string inUse = "2025-01-10") => Form(t, RegisterForm.Asset,
         ("Property", Tower), ("Description", "Lobby chairs"), ("Category", "1900"), ("Cost", "12,000"), ("Brought into use", inUse));
 
+    /// <summary>A year of building insurance paid ahead, from April 2025 to March 2026.</summary>
+    private static RegisterEntryVm Insurance(TestBooks t) => Form(t, RegisterForm.Prepayment,
+        ("Property", Tower), ("Description", "Building insurance"), ("Amount", "12000"),
+        ("Covers from", "2025-04-01"), ("Covers to", "2026-03-31"));
+
     [Fact]
     public void RegisterFormsGoToTheReviewQueueAndPostOnceAccepted()
     {
@@ -52,8 +57,7 @@
         var said = new[]
         {
             Asset(t).Save(q),
-            Form(t, RegisterForm.Prepayment, ("Property", Tower), ("Description", "Building insurance"), ("Amount", "12000"),
-                ("Covers from", "2025-04-01"), ("Covers to", "2026-03-31")).Save(q),
+            Insurance(t).Save(q),
             Form(t, RegisterForm.Termination, ("Lease", "L-1"), ("Last day", "2025-03-31"), ("Penalty", "5,000")).Save(q),
         };
 
@@ -75,6 +79,33 @@
         // 5,000 penalty lands as -500,000, a credit.
         Assert.Equal((1_200_000L, 1_200_000L, -500_000L), (t.Balance("1900"), t.Balance("1230"), t.Balance("4500")));
         Assert.Equal(D(2025, 3, 31), t.Books.GetLeases(EntityId).Single().TerminatedOn);
+    }
+
+    [Fact]
+    public void OnlyTheTickedEntryPostsAndTheOneLeftCanBeRejectedWithAReason()
+    {
+        using var t = Create();
+        var q = t.Queue;
+        Assert.NotNull(Asset(t).Save(q));
+        Assert.NotNull(Insurance(t).Save(q));
+        var review = new ReviewQueueVm(q, EntityId);
+
+        // Only the asset is ticked, so the insurance stays in the queue and off the books.
+        review.Items[0].IsTicked = true;
+        var outcome = Assert.Single(review.AcceptTicked());
+        Assert.True(outcome.Posted, outcome.Message);
+        Assert.Contains("ACQ-FA-0001", review.LastMessage);
+        Assert.DoesNotContain("Nothing else is waiting.", review.LastMessage);
+        var left = Assert.Single(review.Items);
+        Assert.Equal("PRE-PP-0001-OPEN", left.Doc);
+        Assert.Equal((1_200_000L, 0L), (t.Balance("1900"), t.Balance("1230")));
+
+        // Rejected with a reason, it leaves the queue without touching the balances.
+        left.IsTicked = true;
+        Assert.Equal(1, review.RejectTicked("Covered by another policy"));
+        Assert.Empty(review.Items);
+        Assert.Equal(0, q.PendingCount(EntityId));
+        Assert.Equal((1_200_000L, 0L), (t.Balance("1900"), t.Balance("1230")));
     }
 
     [Fact]
@@ -239,14 +270,22 @@
         Assert.Single(t.Books.GetBankStatements(EntityId));
     }
 
+    /// <summary>
+    /// A lease with four quarterly cheques of 3,000,000, dated 1 January, 1 April, 1 July and
+    /// 1 October 2025.
+    /// </summary>
+    private static TestBooks WithCheques()
+    {
+        var t = Create();
+        var l = CommercialLease("L-1", new RentSegment(12, new Fils(1_000_000)));
+        t.AddLease(l, [.. Enumerable.Range(0, 4).Select(n => QuarterCheque(l, $"CHQ-{n + 1}", D(2025, 1, 1).AddMonths(3 * n), 3_000_000))]);
+        return t;
+    }
+
     [Fact]
     public void LeaseCatchUpFilesWhatFellDueOnceAndRefusesADateThatDoesNotRead()
     {
-        using var t = Create();
-        var l = CommercialLease("L-1", new RentSegment(12, new Fils(1_000_000)));
-        // Four quarterly cheques of 3,000,000, dated 1 January, 1 April, 1 July and 1 October
-        // 2025.
-        t.AddLease(l, [.. Enumerable.Range(0, 4).Select(n => QuarterCheque(l, $"CHQ-{n + 1}", D(2025, 1, 1).AddMonths(3 * n), 3_000_000))]);
+        using var t = WithCheques();
         var q = t.Queue;
         var asOf = D(2025, 2, 28);
         // Three postings are due by 28 February.
@@ -275,6 +314,27 @@
         Assert.Equal(3, q.PendingCount(EntityId));
     }
 
+    [Fact]
+    public void LeaseCatchUpToAnEarlierDateLeavesTheRestForTheNextRun()
+    {
+        using var t = WithCheques();
+        var q = t.Queue;
+        var asOf = D(2025, 2, 28);
+
+        // The typed date, not asOf, decides what is filed: January's two postings only.
+        var (ok, message) = LeaseCatchUpVm.Run(t.Books, q, EntityId, "31/01/2025", "dd/MM/yyyy", asOf);
+        Assert.True(ok, message);
+        Assert.StartsWith("2 postings up to 2025-01-31 went to the review queue", message);
+        Assert.Equal(["INV-CHQ-1", "REC-L-1-000"], q.Pending(EntityId).Select(i => i.Draft.DocNo));
+        Assert.Equal(1, LeaseCatchUpVm.Behind(t.Books, EntityId, asOf));
+
+        // The next run adds the one left over and repeats neither of the first two.
+        var next = LeaseCatchUpVm.Run(t.Books, q, EntityId, "28/02/2025", "dd/MM/yyyy", asOf);
+        Assert.True(LeaseCatchUpVm.WentToQueue(next.Message), next.Message);
+        Assert.Equal(["INV-CHQ-1", "REC-L-1-000", "REC-L-1-001"], q.Pending(EntityId).Select(i => i.Draft.DocNo));
+        Assert.Equal(0, LeaseCatchUpVm.Behind(t.Books, EntityId, asOf));
+    }
+
     /// <summary>A bill a month from January to March, and pooled money not yet given to a property.</summary>
     private static TestBooks Quarter()
     {
@@ -308,6 +368,30 @@
         Assert.Null(vm.Chosen);
         Assert.False(vm.Ask());
         Assert.StartsWith("Pick the month to close up to.", vm.Problem);
+    }
+
+    [Fact]
+    public void PeriodCloseUpToAnEarlierMonthLeavesTheLaterOneOpenForTheNextClose()
+    {
+        using var t = Quarter();
+        var today = D(2025, 4, 15);
+        var vm = new PeriodCloseVm(t.Books, EntityId, today, Format) { Chosen = D(2025, 2, 28) };
+
+        Assert.Equal(["2025-01", "2025-02"], vm.MonthsToLock());
+        Assert.True(vm.Lock(), vm.Problem);
+        Assert.Equal(["2025-01", "2025-02"], t.Books.GetLockedPeriods(EntityId));
+        Assert.Equal("Closed to 2025-02-28.", vm.Status);
+        // March still takes a bill, on top of the three of 100,000 already there.
+        t.Post("BILL-4", D(2025, 3, 20), Dr("5100", 50_000), Cr("2100", 50_000));
+        Assert.Equal(350_000, t.Balance("5100"));
+
+        // Opened again, the screen offers March alone.
+        var next = new PeriodCloseVm(t.Books, EntityId, today, Format);
+        Assert.Equal(D(2025, 3, 31), Assert.Single(next.Choices));
+        next.Chosen = D(2025, 3, 31);
+        Assert.Equal(["2025-03"], next.MonthsToLock());
+        Assert.True(next.Lock(), next.Problem);
+        Assert.Equal(["2025-01", "2025-02", "2025-03"], t.Books.GetLockedPeriods(EntityId));
     }
 
     [Fact]
